The caption on the asset change list assumes every card has a code, a name and a model. When one is blank, the caption still prints its decoration: a card without a model ends in a dangling "规格型号:", and one without a code shows empty brackets "()". This reads like a display fault rather than an unfilled field. The caption should mention only the details the card has, treat spaces-only values as blank, and not show spaces around a value. With nothing filled in, it should be empty. Cards with all three details filled in keep today's wording and spacing.

The caption is one fixed concatenation in the Load handler: the prefix "资产:(", the code, a closing bracket, the name, three spaces, "规格型号:", and the model. Nothing looks at whether any of the three values holds text. The labels and brackets are therefore always printed, and a blank value only leaves a hole between them. That is the whole cause of the problem; the values themselves arrive as they were set.

Blank values are realistic here. The card entry form fills AssetCode, AssetName and Model directly from the Text of its own input controls, so whatever the user has left empty, or padded with spaces, comes straight through. The three backing fields also start as string.Empty, so a caller that sets only some of them ends up in the same situation. I can't tell from this which fields the entry form insists on, but a model is probably the one most often left out.

Take code "A01", name "Desk" and an empty model. Today the caption is "资产:(A01)Desk   规格型号:", with a label pointing at nothing; afterwards it is "资产:(A01)Desk". With an empty code, name "Desk" and model "M1", today's text is "资产:()Desk   规格型号:M1", and it becomes "资产:Desk   规格型号:M1". The full case "A01", "Desk", "M1" gives "资产:(A01)Desk   规格型号:M1" both before and after, which matters because that is the text people already know.

I want each piece of decoration to depend on the value it decorates. The brackets belong to the code, the "资产:" label belongs to code and name together, and "规格型号:" belongs to the model. The three-space gap belongs to neither half: it only makes sense when there is something on both sides, so a card with nothing but model "M1" should read "规格型号:M1" without leading spaces. Those rules are too many for one expression, so I move the composition into a small private method and leave the handler with a single call.

The alternative would be to put a placeholder such as a dash where a value is missing. That keeps the layout fixed, but it invents text the card doesn't contain, and a dash could be mistaken for an actual model. Cleaning up in the property setters is also tempting, yet then AssetCode, AssetName and Model would return something other than what the caller assigned. The issue is only about display, so the values should be tidied only on their way into the caption.

Trimming settles two things at once. A value of two spaces becomes empty and is treated as missing, and "A01 " no longer shows as "(A01 )". Spaces inside a value stay, so "Office Desk" is untouched. The setters also accept null, which the present concatenation quietly treats as empty text. Calling Trim on null would throw, so the helper has to turn null into an empty string first, otherwise I would break a case that works now.

When all three are blank, the result is an empty string, and the handler still assigns it to the "AssetName" control. I prefer that to skipping the assignment, because skipping would leave whatever text the control had before, which could be misleading. The example comment in the handler moves to the method that now does the composing, and the description at the top of the file should say that blank details are left out. The properties keep their names and types, so callers need no change.

A test should pin the full caption exactly, including the three spaces, then each single missing value, name and code both missing with a model present, and all three missing. One case with a spaces-only model and one with a padded code would cover the trimming, and a null model would guard against the exception. It is also worth checking that the properties still return the padded text they were given, since only the caption is meant to change.

@@ -1,6 +1,7 @@
 /*
  * A list form that shows the change records of one asset card. The caller sets CardID, AssetCode,
- * AssetName and Model before showing it. On Load it writes a caption into the "AssetName" control.
+ * AssetName and Model before showing it. On Load it writes a caption into the "AssetName" control;
+ * details that are blank on the card are left out of that caption together with their labels.
  * It then sends a one-row query condition holding CardID to the shared web service and binds the
  * returned "BaseSetDataTable" to the grid, or shows the server's message on failure. The toolbar
  * only offers help, which sends F1, and exit.
@@ -34,6 +35,8 @@
 		/// or an empty string is sent.
 		/// </summary>
 		private string sCardID = string.Empty;
+        // Shown in the caption only. Each of the three may be blank, and all are kept exactly as the
+        // caller set them.
         private string _AssetCode = string.Empty;
         private string _AssetName = string.Empty;
         private string _Model = string.Empty;
@@ -138,9 +141,7 @@
 
 		private void Model_OrderStatList_Load(object sender, System.EventArgs e)
 		{
-            // Example: AssetCode "A01", AssetName "Desk", Model "M1" gives "资产:(A01)Desk
-            // 规格型号:M1".
-            string sAssetName = "资产:(" + this.AssetCode + ")" + this.AssetName + "   规格型号:" + this.Model;
+            string sAssetName = BuildAssetCaption(this.AssetCode, this.AssetName, this.Model);
             CommonFunction.FindControl(this,"AssetName").Text=sAssetName;
 
 			string ServerOperationName=  "Gdzc_CardAddnew_Query";
@@ -177,6 +178,40 @@
 
 
 		}
+
+		/// <summary>
+		/// Builds the caption from the details that hold text; a blank one is left out with its label
+		/// or brackets. The result is empty when all three are blank.
+		/// Example: "A01", "Desk", "M1" gives "资产:(A01)Desk", three spaces, "规格型号:M1";
+		/// without the model it gives "资产:(A01)Desk".
+		/// </summary>
+		private static string BuildAssetCaption(string sCode, string sName, string sModel)
+		{
+			sCode = TrimCaptionPart(sCode);
+			sName = TrimCaptionPart(sName);
+			sModel = TrimCaptionPart(sModel);
+
+			string sCaption = string.Empty;
+			if (sCode.Length > 0 || sName.Length > 0)
+			{
+				sCaption = "资产:";
+				if (sCode.Length > 0) sCaption += "(" + sCode + ")";
+				sCaption += sName;
+			}
+			if (sModel.Length > 0)
+			{
+				// The gap is only needed when the asset part stands before the model.
+				if (sCaption.Length > 0) sCaption += "   ";
+				sCaption += "规格型号:" + sModel;
+			}
+			return sCaption;
+		}
+
+		private static string TrimCaptionPart(string sValue)
+		{
+			return sValue == null ? string.Empty : sValue.Trim();
+		}
+
 		public string CardID
 		{
 			get{return sCardID;}
